The manaRecovery setting on the player's mana bar has no effect: once mana is spent, it only returns through an explicit AddMana call. Mana should come back steadily over time at manaRecovery points per second, with zero or less meaning no recovery. A player who spends everything must still trigger NoMagic.

The value and the bar should also stay sane. Today a negative amount can push mana below zero or above totalMana, and a totalMana of zero gives the bar an invalid width. Mana should stay between zero and totalMana whichever way it changes, and a bar with no total should be empty.

The component exposes manaRecovery as a public field next to totalMana, and the notes in the class describe it as the way mana grows. Nothing acts on it, though. Update sizes the bar and sends either NoMagic or UseMagic, TakeMana subtracts, AddMana adds, and none of them reads the field. Someone who types a recovery value in the inspector gets a player whose mana only moves when other code calls one of those two methods. That is the main fault, and the rest follows from making mana change by itself every frame.

The field has no stated unit, so I have to choose one. Points per second is the natural reading for a rate in a Unity component, and it means scaling by Time.deltaTime so that the result does not depend on frame rate. It also makes recovery stop when the time scale is zero, which is what I want from a paused game. I write the unit on the field and in the variable notes, because "the way that it grows" tells a designer nothing about what number to enter.

Take totalMana 100, manaRecovery 5, mana 40 and a frame of 0.02 seconds. Under the present lines mana is 40 after that frame and 40 after every later one, with a bar 32.8 wide. Under the new lines the frame adds 0.1, so mana becomes 40.1 and the next draw is about 32.88 wide. After roughly twelve seconds without casting the player is back at 100 and stays there, because the cap sets mana to totalMana exactly and does not let it drift above.

Where recovery sits inside Update matters. If it ran first, a cast that empties the pool would be topped up by a tiny amount before the mana <= 0 check, and NoMagic would never go out for a player with any recovery at all. So I recover last, after the bar is drawn and the message is sent. Whether the cast lands before or after this Update in a given frame, the next check sees mana at 0 and sends NoMagic at least once. The cost is that the bar shows recovered mana one frame late, which nobody can notice.

With recovery on, UseMagic does come back on the frame after that, when mana is only a fraction of a point. I considered a delay after casting, or a minimum before magic counts as usable, but the present code treats any mana above 0 as usable and no setting suggests a pause. Adding one would be a design decision and not a repair, so I leave the threshold alone.

Recovery is a third path that writes mana, and the two existing paths each guard only one side. TakeMana stops at 0 but has no upper limit, and AddMana stops at totalMana but has no lower one. With mana at 40 and totalMana at 100, AddMana(-60) leaves -20 and Update draws a width of -16.4; TakeMana(-80) leaves 120 and a width of 98.4 on a bar that should end at 82. The comments beside those checks promise that the bar never goes negative or past full width, which is only true for positive amounts.

Instead of copying a third partial check into the recovery step, I put both limits in one private SetMana and route all three paths through it. The examples above then give 0 and 100, with widths of 0 and 82. For ordinary positive amounts on a normal pool the results are what they are today: taking 30 from 40 gives 10, taking 50 gives 0, and adding 80 to 40 gives 100. I apply the upper limit first and the lower one second, so a totalMana mistakenly set below zero still ends at 0 after a change.

The division in Update has its own hole, and the comment above it admits as much. With totalMana at 0, mana is also 0, and a float 0 / 0 does not throw; it gives NaN, which goes straight into sizeDelta. Meanwhile Start draws a full bar 82 wide for the same player. I move the drawing into one DrawBar used by both, where a total of zero or less means a ratio of 0. For any positive total, Start still draws 82, since mana has just been set to totalMana.

A negative manaRecovery does nothing now, and I keep it that way. Treating it as a drain would be a new feature hidden in a sign, so RecoverMana returns early for zero or less. That also leaves mana untouched each frame when recovery is off.

On the caller side, I know of player setup that uses a totalMana of 100 with a manaRecovery of 0, so that player behaves as before. I also know of a test helper that reads the private mana field by name as a float, so its name and type have to stay. Any scene or prefab that carries a positive manaRecovery will start to regenerate, which is the point, but such values were probably entered without any effect to judge them by and are worth a check.

Tests should pin down that mana rises by manaRecovery times the elapsed time, stops exactly at totalMana, and holds still at a recovery of 0 or below. One should empty the pool with recovery on and expect NoMagic before any UseMagic. The rest are the limits: a negative amount through either public method stays inside the range, and a totalMana of 0 gives a bar width of 0, both after Start and after Update.

@@ -5,6 +5,9 @@
 public class ManaBar : MonoBehaviour
 {
     public float totalMana;
+    /// <summary>
+    /// Magic points given back per second. Zero or less means no recovery.
+    /// </summary>
     public float manaRecovery;
     public RectTransform manaUI;
 
@@ -29,7 +32,7 @@
     // VARIABLES:
     
     // - totalMana is the max number of magic points that the player can have inside its own resource
-    // - manaRecovery is the way that it grows
+    // - manaRecovery is the number of magic points that come back every second, up to totalMana
     // - manaUI shows it in the UI
     // - _mana is an internal control of the group of magic that the player has in its hands
 
@@ -51,15 +54,13 @@
     void Start()
     {
         mana = totalMana;
-        manaUI.sizeDelta = new Vector2(manaSizeX, manaSizeY);
+        DrawBar();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Width is mana over totalMana times 82; with totalMana 100 and mana 25 the bar is 20.5
-        // wide. A totalMana of 0 divides by zero.
-        manaUI.sizeDelta = new Vector2(mana / totalMana * manaSizeX, manaSizeY);
+        DrawBar();
 
         // this code serves to control the magic "transparence algorithm", when a player doesnt have mana the image about
         // the magic is more transparent
@@ -74,13 +75,46 @@
         {
             gameObject.SendMessageUpwards("UseMagic");
         }
+
+        // Recovery comes last, so a player who has just spent everything still gets NoMagic
+        // before the first points come back.
+        RecoverMana();
     }
     
     public void TakeMana(float amount)
     {
         // this method lefts residue after the magic attacks
 
-        mana -= amount;
+        SetMana(mana - amount);
+    }
+
+    public void AddMana(float amount)
+    {
+        // this is a method to add mana in the game, it is being fashion using external an internal methods 
+
+        SetMana(mana + amount);
+    }
+
+    private void RecoverMana()
+    {
+        // A negative recovery is ignored, it never drains the player.
+        if (manaRecovery <= 0)
+        {
+            return;
+        }
+
+        SetMana(mana + manaRecovery * Time.deltaTime);
+    }
+
+    private void SetMana(float value)
+    {
+        mana = value;
+
+        // Mana is capped at totalMana so the bar never grows past its full width.
+        if (mana >= totalMana)
+        {
+            mana = totalMana;
+        }
 
         // Mana is clamped at 0 so the bar never gets a negative width.
         if (mana <= 0)
@@ -89,16 +123,17 @@
         }
     }
 
-    public void AddMana(float amount)
+    private void DrawBar()
     {
-        // this is a method to add mana in the game, it is being fashion using external an internal methods 
+        // Width is mana over totalMana times 82; with totalMana 100 and mana 25 the bar is 20.5
+        // wide. Without any totalMana the bar is empty.
+        float ratio = 0;
 
-        mana += amount;
+        if (totalMana > 0)
+        {
+            ratio = mana / totalMana;
+        }
 
-        // Mana is capped at totalMana so the bar never grows past its full width.
-        if (mana >= totalMana) 
-        {
-            mana = totalMana;
-        }
+        manaUI.sizeDelta = new Vector2(ratio * manaSizeX, manaSizeY);
     }
 }
